Shape elements are copied, moved and placed at exactly the offset or position handed in, so marks on a fabric piece end up at arbitrary fractions of a centimetre and are hard to line up with each other. Let callers optionally give a raster width in cm for copying, moving and placing, including moves that follow grading points and the start of an outline, so that the element's anchor lands on the raster and its shape stays undistorted. Elements already on a shape should be alignable in place too. Calls without a raster must behave as they do today.

MoveShapeElement adds the raw offset to every line's AbsolutePositionInCm and, when withAnchor is set, to the anchor's PositionElement. Nothing rounds or adjusts that offset, so the landing place is whatever sum comes out. The copy is documented the same way, with each line at its old place moved by the position, and PositionItem is documented as anchoring a new element at the position given. If that position comes from a pointer, which is probably the usual case, two elements meant to sit level will almost never do so.

The need is therefore an optional raster: a step in cm that the landing place is rounded to. I make it a trailing parameter, rasterInCm, defaulting to 0, which means no raster. The fabric piece business calls MoveShapeElement with three arguments and the copy with five, and those calls keep compiling and mean the same. Callers that want alignment pass the step.

The first real question is what gets rounded. Rounding each line's position on its own looks simplest, because the loop already visits every line, but it distorts the element: lines 0.3 cm apart could collapse onto one raster point or spread to half a centimetre. The element has one natural reference, its anchor. So I round where the anchor would land, derive the offset that takes it exactly there, and apply this single offset to every line. The element stays rigid and only its destination changes.

Take an anchor at (1.3, 2.0), a line at (3.3, 2.5) and an offset of (1.1, 0.4). Today the anchor goes to (2.4, 2.4) and the line to (4.4, 2.9). With a raster of 0.5 the anchor's target is (2.5, 2.5), the offset becomes (1.2, 0.5) and the line goes to (4.5, 3.0). The line is still 2.0 to the side of the anchor and 0.5 from it in Y, as before the move. With the raster left at 0, the result is today's (2.4, 2.4) and (4.4, 2.9).

Rounding the offset alone is the other obvious candidate, and I reject it for moves that carry the anchor. With the same numbers the offset would become (1.0, 0.5) and the anchor would sit at (2.3, 2.5), off the raster in X. An element that starts off the raster would then stay off it forever, which defeats the purpose.

Moves without the anchor are different, because the anchor stays put and has no landing place to round. There I measure from the origin, which amounts to rounding the offset to whole steps. In the example the lines move by (1.0, 0.5) and the line ends at (4.3, 3.0). That keeps the lines' travel on the raster without pretending the anchor moved. The anchor is still read only when withAnchor is true, so an anchorless move depends on nothing new.

MoveShapeElementsOfSingleShapeWhereGradingPointMovedTo already turns the X of the offset when mirroring, building its Point before it hands over to MoveShapeElement. I pass the raster through to that call, so the turn happens first and the rounding second. With the anchor at X 1.3 and an offset X of 1.1 turned to -1.1, the anchor would land at 0.2 and is taken to 0. Each element aligns to its own anchor, so two elements moved by the same offset may travel slightly different distances. For a raster that is right, since both should end on it, and the comment says so.

For the copy, I adjust elementPosition once at the top, using the source element's anchor as the reference. Everything further down that works with the position then sees one consistent value, and no second variable has to be threaded through. One consequence deserves attention: a copy made with a raster and a zero position does not lie exactly over its source if the source is off the raster. That is what asking for a raster means, and a caller wanting an exact duplicate leaves the parameter out.

PositionItem has no earlier place to measure from, so the position itself is rounded on entry: (2.2, 3.9) with a raster of 0.5 becomes (2.0, 4.0). Doing it before the check on gradingPoints means elements with and without grading points are treated alike. The overload that begins an outline at a grading point key delegates to this one, so it only has to accept the raster and hand it on. Rounding there as well would be a second place for the same rule.

Elements that were placed before anyone used a raster would otherwise need an artificial move to line up. Since a move by nothing with the anchor already brings an element to its nearest raster point, a small method, AlignShapeElementsToRaster, can do that for all elements of one type on a shape. It leaves their numbers alone, because alignment is not a renumbering. I take the elements into a list first, as changing lines while walking a view model collection could be risky.

Rounding details matter at the halfway point. System.Math.Round goes to the even neighbour by default, so with a step of 0.5 a value of 0.25 would go to 0 while 0.75 goes to 1.0. I use MidpointRounding.AwayFromZero, so 0.25 goes to 0.5 and -0.25 to -0.5. That is predictable on screen and symmetric, which suits the mirrored case. I write System.Math in full, in the way the file already qualifies its framework calls where it needs them.

A raster of zero or less returns the offset or position untouched, before any arithmetic. This guards against dividing by zero and keeps default calls numerically identical, since not even a subtract-and-add round trip happens. With a raster the offset is target minus anchor and is then added back to the anchor, so the stored value can differ from the exact multiple in the last bits. That is harmless, because a later alignment rounds to the same multiple, but checks should compare with a tolerance.

One thing still has to be checked outside this class. The fabric piece business recalculates a shape's positions after moving an element, and the shape update may derive line positions from other data. Whether it preserves an aligned place is probably no different from whether it preserves an unaligned one, but a caller adopting the raster should confirm it.

Tests should pin down the example above with and without the raster, including the unchanged distance between line and anchor. They should also cover the anchorless move, a mirrored move whose target is rounded after the turn, a copy whose anchor lands on the raster, and placing at (2.2, 3.9). A halfway value on each side of zero is worth a case, as is aligning twice, where the second pass must change nothing beyond the tolerance. Finally, a negative raster should give the same result as none.

@@ -12,7 +12,9 @@
     /// The pattern business's placing of the shape elements of the fabric pieces (the fabric piece
     /// business's element copy, move, removal and new pieces call it): an element's number in its
     /// type is its <see cref="IShapeElement.ZIndex"/>, its place its anchor's element position, and
-    /// its positions are recalculated by the single shape business's shape update.
+    /// its positions are recalculated by the single shape business's shape update. Copying, moving and
+    /// placing take a raster width in cm where asked: the element then lands with its anchor on a whole
+    /// multiple of it (a width of zero or less is no raster).
     /// </summary>
     internal sealed class ShapeElementPositioner
     {
@@ -40,11 +42,13 @@
         /// <summary>
         /// The element copied into the target shape: a new element of its type and mirror type,
         /// numbered, with a main line for each of its lines on the copied grading point (the key
-        /// map's, else the same), at the line's place moved by the position.
+        /// map's, else the same), at the line's place moved by the position. With a raster the position
+        /// is adjusted first, so that the copy's anchor lands on the raster.
         /// </summary>
         public void MirrorShapeElementFromSameGradingPoints(IShapeElementViewModel sourceElement, ISingleShapeViewModel targetShape, int number,
-            Dictionary<Key16, Key16> oldNewGradingPointKeys, Position<double> elementPosition)
-        {
+            Dictionary<Key16, Key16> oldNewGradingPointKeys, Position<double> elementPosition, double rasterInCm = 0)
+        {
+            elementPosition = AlignOffsetToRaster(sourceElement.ShapeElement.ElementAnchorRef.PositionElement, elementPosition, rasterInCm);
             var singleShape = targetShape.SingleShape;
             var newElement = singleShape.CreateAdditionalShapeElement(sourceElement.ShapeElementType);
             newElement.Name = sourceElement.Name;
@@ -100,29 +104,47 @@
         }
 
         /// <summary>
-        /// The element's lines moved by the offset; with the anchor, its anchor too.
-        /// </summary>
-        public void MoveShapeElement(IShapeElementViewModel shapeElement, Point offset, bool withAnchor)
-        {
+        /// The element's lines moved by the offset; with the anchor, its anchor too. With a raster the
+        /// offset is adjusted first, the same for all lines, so that the element keeps its shape: the
+        /// moved anchor lands on the raster, or, where the anchor stays, the offset is rounded to whole
+        /// steps of the raster.
+        /// </summary>
+        public void MoveShapeElement(IShapeElementViewModel shapeElement, Point offset, bool withAnchor, double rasterInCm = 0)
+        {
+            var reference = withAnchor ? shapeElement.ShapeElement.ElementAnchorRef.PositionElement : new Position<double>();
+            var move = AlignOffsetToRaster(reference, new Position<double>(offset.X, offset.Y), rasterInCm);
             foreach (var shapeLine in shapeElement.ShapeLinesRef)
             {
-                shapeLine.AbsolutePositionInCm = new Position<double>(shapeLine.AbsolutePositionInCm.X + offset.X, shapeLine.AbsolutePositionInCm.Y + offset.Y);
+                shapeLine.AbsolutePositionInCm = new Position<double>(shapeLine.AbsolutePositionInCm.X + move.X, shapeLine.AbsolutePositionInCm.Y + move.Y);
             }
 
             if (withAnchor)
             {
                 var anchor = shapeElement.ShapeElement.ElementAnchorRef;
-                anchor.PositionElement = new Position<double>(anchor.PositionElement.X + offset.X, anchor.PositionElement.Y + offset.Y);
+                anchor.PositionElement = new Position<double>(anchor.PositionElement.X + move.X, anchor.PositionElement.Y + move.Y);
+            }
+        }
+
+        /// <summary>
+        /// The shape's elements of the type brought to the raster where they are: each moved with its
+        /// anchor to the anchor's nearest place on the raster, its number kept.
+        /// </summary>
+        public void AlignShapeElementsToRaster(ISingleShapeViewModel singleShape, ShapeElementType shapeElementType, double rasterInCm)
+        {
+            foreach (var element in singleShape.ShapeElementViewModelCollection.Where(element => element.ShapeElementType == shapeElementType).ToList())
+            {
+                MoveShapeElement(element, new Point(), true, rasterInCm);
             }
         }
 
         /// <summary>
         /// The shape's elements of the type whose lines run through the grading points moved by the
         /// offset (its X turned where mirroring), each numbered with the number given, the anchor
-        /// moved with them where asked.
+        /// moved with them where asked. With a raster each element is aligned for itself, after the
+        /// turning, so that the elements' ways can differ by up to a step.
         /// </summary>
         public void MoveShapeElementsOfSingleShapeWhereGradingPointMovedTo(ISingleShapeViewModel singleShape, ShapeElementType shapeElementType, bool withAnchor,
-            int number, List<ITableItemRefGradingPoint> gradingPoints, Position<double> offset, bool isMirroring)
+            int number, List<ITableItemRefGradingPoint> gradingPoints, Position<double> offset, bool isMirroring, double rasterInCm = 0)
         {
             var keys = new HashSet<Key16>(gradingPoints.Select(gradingPoint => gradingPoint.Key));
             var move = new Point(isMirroring ? -offset.X : offset.X, offset.Y);
@@ -133,7 +155,7 @@
                     continue;
                 }
 
-                MoveShapeElement(element, move, withAnchor);
+                MoveShapeElement(element, move, withAnchor, rasterInCm);
                 element.ZIndex = number;
             }
         }
@@ -141,11 +163,13 @@
         /// <summary>
         /// An element of the type placed on the shape: the outline on the shape's base element, any
         /// other type a new element, numbered, anchored at the position, with a main line on each
-        /// grading point given (none where none are given).
+        /// grading point given (none where none are given). With a raster the position is its nearest
+        /// place on the raster.
         /// </summary>
         public void PositionItem(ISingleShapeViewModel singleShapeViewModel, ShapeElementType shapeElementType, bool sizeDependent, int number,
-            List<ITableItemRefGradingPoint> gradingPoints, Position<double> position, bool isNew)
-        {
+            List<ITableItemRefGradingPoint> gradingPoints, Position<double> position, bool isNew, double rasterInCm = 0)
+        {
+            position = AlignToRaster(position, rasterInCm);
             var singleShape = singleShapeViewModel.SingleShape;
             var gradingTable = singleShapeViewModel.ShapeDataViewModel.GradingDataViewModel.GradingData.TableGradingPoint;
             if (gradingPoints != null && gradingPoints.Count > 0)
@@ -164,9 +188,9 @@
 
         /// <summary>
         /// The shape's outline begun at the position: a main line of the grading point of the key on
-        /// its base element.
-        /// </summary>
-        public void PositionItem(ISingleShapeViewModel singleShapeViewModel, Key16 gradingPointKey, Position<double> position)
+        /// its base element. With a raster the outline begins at the position's nearest place on it.
+        /// </summary>
+        public void PositionItem(ISingleShapeViewModel singleShapeViewModel, Key16 gradingPointKey, Position<double> position, double rasterInCm = 0)
         {
             var gradingTable = singleShapeViewModel.ShapeDataViewModel.GradingDataViewModel.GradingData.TableGradingPoint;
             var gradingPoint = gradingTable.FirstOrDefault(item => item.Key == gradingPointKey);
@@ -175,7 +199,43 @@
                 return;
             }
 
-            PositionItem(singleShapeViewModel, ShapeElementType.Base, false, 1, new List<ITableItemRefGradingPoint> { gradingPoint }, position, false);
+            PositionItem(singleShapeViewModel, ShapeElementType.Base, false, 1, new List<ITableItemRefGradingPoint> { gradingPoint }, position, false, rasterInCm);
+        }
+
+        /// <summary>
+        /// The offset adjusted so that the place moved by it lands on the raster; the offset itself
+        /// without a raster.
+        /// </summary>
+        private static Position<double> AlignOffsetToRaster(Position<double> place, Position<double> offset, double rasterInCm)
+        {
+            if (rasterInCm <= 0)
+            {
+                return offset;
+            }
+
+            var target = AlignToRaster(new Position<double>(place.X + offset.X, place.Y + offset.Y), rasterInCm);
+            return new Position<double>(target.X - place.X, target.Y - place.Y);
+        }
+
+        /// <summary>
+        /// The position's nearest place on the raster; the position itself without a raster.
+        /// </summary>
+        private static Position<double> AlignToRaster(Position<double> position, double rasterInCm)
+        {
+            if (rasterInCm <= 0)
+            {
+                return position;
+            }
+
+            return new Position<double>(RoundToStep(position.X, rasterInCm), RoundToStep(position.Y, rasterInCm));
+        }
+
+        /// <summary>
+        /// The whole multiple of the step nearest to the value, halves away from zero.
+        /// </summary>
+        private static double RoundToStep(double value, double step)
+        {
+            return System.Math.Round(value / step, System.MidpointRounding.AwayFromZero) * step;
         }
     }
 }
